A collection tells listeners when a timestamp becomes known, through OnNewTimestamp, but says nothing when one disappears. Truncating the collection, truncating one timestamp group, or re-reading the timestamps can all take values out of the local set silently, so a listener that keeps its own timeline goes on showing moments that no longer exist. Listeners should be able to hear, once per value, which timestamps have gone, after the set is already up to date. A re-read should report only values missing from the new answer. Callers that do not listen should notice no difference.

The collection keeps its known timestamps in fTimestamps, and OnNewTimestamp is the only callback about that set. It covers growth only: it fires when a value is added that was not there before. The set also shrinks in three places, and none of them tells anyone. Truncate signals the event and clears the set, TruncateTimestamped drops every value whose integer part matches the group, and InquireTimestamps clears the set and refills it from the responses.

The gap matters to whoever mirrors the set, for example in a time slider. Suppose the set holds 3.0, 3.7 and 4.0 and someone calls TruncateTimestamped(3). Today the set becomes just 4.0 and no callback runs, so the mirror still offers 3.0 and 3.7. Polling the set and comparing would work, but then every listener has to know when to compare, and that is knowledge only this class has.

I add a second callback, OnRemovedTimestamp, with the same signature as OnNewTimestamp, so that a listener can attach both in the same way. It is raised per value and not as one "set changed" signal, because the existing callback is per value too and a mirror can then apply both directly. Widening OnNewTimestamp to carry removals is not an option: existing handlers would take a removed value for a new one.

The re-read is the delicate case. Raising a removal for everything at the moment of the Clear would be simple, but it would report values that come straight back. Instead I remember the set before the Clear, let the replay run as it does now, and report only what is absent afterwards. If the set holds 1, 2 and 3 and the answer carries 2, 3 and 4, the present lines end with 2, 3 and 4 and never mention 1. With the new lines the same replay runs, the set ends the same, and then one removal is raised, for 1. When the status is not stOK the whole block is skipped, so nothing is cleared and nothing is reported.

That comparison of before and after serves all three places, so I put it in two small helpers: one takes the copy, the other raises the callback for each copied value that the set no longer contains. For the group truncation I could collect values inside the RemoveWhere predicate, but a predicate with a side effect is harder to read, and the comparison gives the same answer. It also means a value that returns before the comparison is not announced as gone, which is what a listener wants.

The order inside the helper matters. The list of vanished values is complete before the first handler runs, so a handler may read Timestamps and see the final state, or even truncate again, without upsetting the loop. In Truncate and TruncateTimestamped the network signal still goes out first, then the set changes, then the callbacks follow on the calling thread. A handler that throws therefore leaves the set already correct, though the exception reaches the caller.

With no handler attached, the copy is an empty array and the set is never enumerated for it. That keeps existing callers where they are: Archive creates a collection and calls InquireTimestamps(false), and it still gets the same live set. Both truncate methods are virtual, so a subclass that overrides one has to call the base version for removals to be reported; that probably happens already, since the base version also sends the signal, but it still has to be checked. The callback describes the local set only and makes no promise about truncations done by other clients.

A test should attach both callbacks and check the three paths by value. Truncate on 1 and 2 reports both, in ascending order, and the set is empty inside the handler. TruncateTimestamped(3) on 3.0, 3.7 and 4.0 reports 3.0 and 3.7 but not 4.0. A re-read with an identical answer reports no removals, and one that lacks a value reports exactly that value, after the replay's OnNewTimestamp calls. A failed re-read reports nothing.

@@ -44,6 +44,12 @@
     /// fires it only when SortedSet.Add returns true.
     /// </summary>
     public Action<TWDCollectionBase, double> OnNewTimestamp;
+    /// <summary>
+    /// Raised once for each timestamp that has left fTimestamps, when the set is already up to
+    /// date: by Truncate, by TruncateTimestamped, and by InquireTimestamps for values that the new
+    /// answer no longer contains.
+    /// </summary>
+    public Action<TWDCollectionBase, double> OnRemovedTimestamp;
     protected SortedSet<double> fTimestamps = new SortedSet<double>();
     /// <summary>
     /// NaN means no lower bound was given; TestTimeStamp then accepts only NaN timestamps.
@@ -230,12 +236,15 @@
       TByteBuffers tResponses = fEventEntryData.Request(TByteBuffer.BB_key_double(IMB5ProtocolEntities.QueryTimestamp, aForceReRead ? 1 : 0), out int tResult, aRequestTimeout);
       if (tResult == IMB5ProtocolConstants.stOK)
       {
+        double[] lPrevious = CopyTimestampsForRemoval();
         fTimestamps.Clear();
         foreach (byte[] lResponse in tResponses.Buffers)
         {
           TByteBuffer tBuf = new TByteBuffer(lResponse);
           HandleCollectionDataEvent(fEventEntryData, tBuf);
         }
+        // Only after the replay is it known which of the previous timestamps did not come back.
+        SignalRemovedTimestamps(lPrevious);
       }
       return fTimestamps;
     }
@@ -326,19 +335,24 @@
       }
     }
     /// <summary>
-    /// Signals truncation of the collection and forgets all locally known timestamps.
+    /// Signals truncation of the collection and forgets all locally known timestamps, raising
+    /// OnRemovedTimestamp for each of them.
     /// </summary>
     public virtual void Truncate()
     {
       fEventEntryData.SignalEvent(TByteBuffer.BB_key_string(IMB5ProtocolEntities.Truncate, ""));
+      double[] lPrevious = CopyTimestampsForRemoval();
       fTimestamps.Clear();
+      SignalRemovedTimestamps(lPrevious);
     }
     public virtual void TruncateTimestamped(int aTimestampGroup)
     {
       fEventEntryData.SignalEvent(TByteBuffer.BB_key_int32(IMB5ProtocolEntities.TruncateTimestamped, aTimestampGroup));
+      double[] lPrevious = CopyTimestampsForRemoval();
       // Timestamps are matched by their integer part, because the cast truncates toward zero; with
       // group 3, the values 3.0 and 3.7 are removed but 4.0 stays.
       fTimestamps.RemoveWhere((aValue) => { return (int)aValue == aTimestampGroup; });
+      SignalRemovedTimestamps(lPrevious);
     }
     /// <summary>
     /// Unlike Copy, the name is sent exactly as given. The status stMonitorReaderThread is logged
@@ -886,6 +900,26 @@
               break;
             }
         }
+      }
+    }
+    /// <summary>
+    /// Copy of the known timestamps, taken before values are removed. It is empty when nobody
+    /// listens to OnRemovedTimestamp, so the set is then not enumerated.
+    /// </summary>
+    private double[] CopyTimestampsForRemoval()
+    {
+      return OnRemovedTimestamp == null ? [] : fTimestamps.ToArray();
+    }
+    /// <summary>
+    /// Raises OnRemovedTimestamp for each value of aPrevious that fTimestamps no longer contains.
+    /// The list is completed before the first call, so a handler may change the set itself.
+    /// </summary>
+    private void SignalRemovedTimestamps(double[] aPrevious)
+    {
+      double[] lRemoved = aPrevious.Where((aValue) => !fTimestamps.Contains(aValue)).ToArray();
+      foreach (double lTimeStamp in lRemoved)
+      {
+        OnRemovedTimestamp?.Invoke(this, lTimeStamp);
       }
     }
     /// <summary>
